The shop info screen can contradict itself. Opening or closing the info section directly leaves the show and hide buttons untouched, so they can point at the wrong choice. Closing is loose too: every press of Escape or the close button starts the closing sequence again, even while one is already under way, and the section can still be switched meanwhile. We want the section and its two buttons to always change together, whoever asks, and a close to start only once, with later close, show and hide presses ignored from then on.

The screen has one fact to keep straight, whether the info section is open, and today that fact is spread over several places. ShowInfo and HideInfo only call Enable or Disable on every root in _myUIRootsForHide. The state of the two buttons, meaning which SpriteSelector is active and which button is disabled, is written out separately in InitInfo, OnBtnShowInfo and OnBtnHideInfo.

That makes the two public methods incomplete. ShowInfo and HideInfo look like the way to open and close the section, but each does only half of the work. The other half is something a caller has to know about, and the button fields are private, so a caller outside the class has no direct way to finish the job.

Take a concrete sequence. InitInfo runs, so the roots are enabled, the show button has its selector active and is disabled, and the hide button is enabled. Now some code calls HideInfo directly. Under the present lines the roots are disabled, but the show button still has its selector active and is still disabled. The screen says the section is showing, and the button that would bring it back is the disabled one.

With the new lines the same call goes through SetInfoShown(false). The roots are disabled, the show button's selector goes inactive and the button is enabled, and the hide button's selector becomes active while that button is disabled. This is exactly the state OnBtnHideInfo produces today, so a direct call and a button press now end in the same place.

The second weakness is closing. OnBtnClose casts Play.Instance to PlayShopInfo and starts its End as a coroutine, with nothing to remember that it did so. Update calls OnBtnClose on each Escape key-down. If End takes more than a frame, two quick presses start two End coroutines on the same component, and both go through the closing sequence. PlayShopInfo also calls End on this screen, so that cleanup could then be requested twice as well.

With the new lines the first press starts End and sets _isClosing. The second press finds _isClosing true and returns before the cast. The same holds for any mixture of Escape and the close button, since Escape reaches the close through OnBtnClose as well. Putting the check in OnBtnClose rather than in Update is what covers both routes; a check beside GetKeyDown would leave the close button free to start a second coroutine.

I set the flag after StartCoroutine, not before the cast. The cast throws if another Play is active, and a null Play.Instance would throw when End is called on it. In both cases no close has begun, and a flag raised too early would leave the player on a screen that no longer reacts to Escape. Setting it last keeps such a press repeatable, as it is now, and the exceptions themselves stay what they are.

The flag never returns to false on a given component. The closing sequence ends with the screen's objects being destroyed, so a later visit probably gets a fresh component with a fresh flag. What still has to be checked is that PlayShopInfo's End has no path that stops early and leaves the screen up. If it had one, the player could not ask for a second close, whereas today another press would run End again. I think that is the right trade, because running the sequence twice over is not a sound recovery, but it deserves a look.

Show and hide presses are dropped during a close too. I put that check in OnBtnShowInfo and OnBtnHideInfo and deliberately not in ShowInfo and HideInfo. PlayShopInfo waits for Instance and then calls InitInfo, so in principle Escape can arrive after Awake has run but before InitInfo. InitInfo should still fill the labels and open the section in that case, as it does now. A check inside ShowInfo would leave the section in whatever state the scene was saved with.

An alternative would be to leave ShowInfo and HideInfo alone and add a third method that sets the buttons, to be called next to them. That cuts the repetition but keeps the trap, because a caller can still forget the second call. Folding the button work into the two public methods removes the possibility. Their names and signatures stay, and the only difference a direct caller notices is that the buttons now follow, which is the point.

Inside SetInfoShown the order stays as it is today: the roots first, then the buttons. This matters if one of the buttons ever sits in _myUIRootsForHide, since the button's own state must win. For each button the selector is set before Enable or Disable is called, also as now. The one shift is that the show button is finished completely before the hide button is started, where today both selectors are set first. Since the two are separate roots, I expect no effect from that.

MyUIRoot is switched through an Enable and Disable pair, so a small SetRootEnabled turns a bool into the right call. Both the section roots and the buttons use it. SetCurrentChoice then states the rule for a button in one place: the current choice has its selector active and cannot be pressed, the other has it inactive and can. The child name SpriteSelector, now written six times, becomes a constant. I keep the FindChild lookup on each switch instead of storing the children, because a switch happens on a press and not every frame.

Some comments have to move with the behaviour. The one in Update says End is started once per press, which stops being true: a press asks for a close, and only the first successful one starts it. The explanation in InitInfo of how the buttons stand while the info shows belongs with the code that now sets them. The header should say that the section and its buttons switch together and that a close starts only once.

A test should pin down four things. After InitInfo, and after a direct ShowInfo, the show selector is active and the hide selector is not; after a direct HideInfo it is the reverse, with the roots disabled. Two close presses in a row start End a single time. Show and hide presses after a close leave the section as it was. Finally, a close that throws because the active Play is of another kind does not block a later close once PlayShopInfo is active; that case is the easiest to break by moving the assignment upwards.

@@ -1,9 +1,11 @@
 /*
  * The shop's character-info screen. Awake publishes the component as a static Instance and
  * OnDestroy clears it, so PlayShopInfo polls Instance until the screen's scene has loaded.
- * InitInfo fills the labels from character and shop data and opens the info section. The show and
- * hide buttons keep opposite states. Close or Escape starts PlayShopInfo's End, which in turn
- * calls End here to destroy the listed objects.
+ * InitInfo fills the labels from character and shop data and opens the info section. ShowInfo and
+ * HideInfo switch the section together with the show and hide buttons, which keep opposite states.
+ * Close or Escape starts PlayShopInfo's End, which in turn calls End here to destroy the listed
+ * objects. A close starts only once, and from then on the close, show and hide presses are
+ * ignored.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
     [SerializeField]
     private UILabel _labelSpecialAttack;
 
+    // The child of the show and hide buttons that is active while the button is the current choice.
+    private const string SelectorName = "SpriteSelector";
+
+    // True once PlayShopInfo's End has been started from here. It is never set back.
+    private bool _isClosing = false;
+
     private void Awake()
     {
         _instance = this;
@@ -73,14 +81,6 @@
         _labelSpecialAttack.text = shopInfoData.GetSpecialAttackString();
 
         ShowInfo();
-
-        (_showInfoButtonUI.transform.FindChild("SpriteSelector")).gameObject.SetActive(true);
-        (_hideInfoButtonUI.transform.FindChild("SpriteSelector")).gameObject.SetActive(false);
-
-        // While the info shows, the show button is disabled with its selector lit, and the hide
-        // button is enabled.
-        _showInfoButtonUI.Disable();
-        _hideInfoButtonUI.Enable();
     }
 
     public void HidePurchase()
@@ -89,55 +89,93 @@
 
     public void OnBtnShowInfo(GameObject btnObj)
     {
+        if (_isClosing == true)
+        {
+            return;
+        }
+
         ShowInfo();
-
-        (_showInfoButtonUI.transform.FindChild("SpriteSelector")).gameObject.SetActive(true);
-        (_hideInfoButtonUI.transform.FindChild("SpriteSelector")).gameObject.SetActive(false);
-
-        _showInfoButtonUI.Disable();
-        _hideInfoButtonUI.Enable();
     }
 
     public void OnBtnHideInfo(GameObject btnObj)
     {
+        if (_isClosing == true)
+        {
+            return;
+        }
+
         HideInfo();
-
-        (_showInfoButtonUI.transform.FindChild("SpriteSelector")).gameObject.SetActive(false);
-        (_hideInfoButtonUI.transform.FindChild("SpriteSelector")).gameObject.SetActive(true);
-
-        _showInfoButtonUI.Enable();
-        _hideInfoButtonUI.Disable();
     }
 
     public void OnBtnClose(GameObject btnObj)
     {
+        // A press that comes while End is already under way must not start it again.
+        if (_isClosing == true)
+        {
+            return;
+        }
+
         // The cast requires the active Play to be a PlayShopInfo. Any other Play throws
         // InvalidCastException. The coroutine runs on this component.
         PlayShopInfo playShopInfo = (PlayShopInfo)Play.Instance;
         StartCoroutine(playShopInfo.End());
+
+        // Set last, so that a close that throws above can be tried again.
+        _isClosing = true;
     }
 
     void Update()
     {
-        // GetKeyDown is true only on the frame the key goes down, so End is started once per
-        // press.
+        // GetKeyDown is true only on the frame the key goes down, so holding the key asks for one
+        // close. OnBtnClose ignores further presses once a close has started.
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
             OnBtnClose(null);
         }
     }
 
+    /// <summary>
+    /// Opens the info section and makes the show button the current choice.
+    /// </summary>
     public void ShowInfo()
+    {
+        SetInfoShown(true);
+    }
+
+    /// <summary>
+    /// Closes the info section and makes the hide button the current choice.
+    /// </summary>
+    public void HideInfo()
+    {
+        SetInfoShown(false);
+    }
+
+    private void SetInfoShown(bool isShown)
     {
         foreach (var myUIRoot in _myUIRootsForHide)
         {
+            SetRootEnabled(myUIRoot, isShown);
+        }
+
+        SetCurrentChoice(_showInfoButtonUI, isShown);
+        SetCurrentChoice(_hideInfoButtonUI, isShown == false);
+    }
+
+    // The current choice has its selector lit and is disabled. The other button is unlit and
+    // enabled.
+    private void SetCurrentChoice(MyUIRoot buttonUI, bool isCurrent)
+    {
+        (buttonUI.transform.FindChild(SelectorName)).gameObject.SetActive(isCurrent);
+        SetRootEnabled(buttonUI, isCurrent == false);
+    }
+
+    private void SetRootEnabled(MyUIRoot myUIRoot, bool isEnabled)
+    {
+        if (isEnabled == true)
+        {
             myUIRoot.Enable();
         }
-    }
-
-    public void HideInfo()
-    {
-        foreach (var myUIRoot in _myUIRootsForHide)
+        else
         {
             myUIRoot.Disable();
         }
